An area-erase gesture cannot be abandoned. If the eraser is switched off while the pointer is still down, the half-drawn lasso stays visible on the top panel until the next area gesture starts, and nothing can cancel it, for example on Escape. Turning the eraser off should abandon any gesture in progress, and a public way to cancel the current gesture is wanted.

The eraser shows the lasso in PointerDown when the mode is Area, and it hides the lasso only in the Area branch of PointerUp. That branch runs only while both IsEnabled and IsDownAndEnabled are true. IsEnabled is a plain auto-property, so LayerFacade can set it to false in the middle of a press. When that happens, the release goes to the wrapped layer, the lasso stays visible with whatever points it had, and the inherited IsDown stays true. The only thing that tidies up afterwards is the clear-and-show at the next area PointerDown. Take a down at (0,0) and a move to (10,0), then IsEnabled set to false. Today this leaves a two-point red lasso on screen with nothing erased. There is also no way for the host to abort a lasso, for example on Escape, without faking a PointerUp. A fake release would run the hit test and delete whatever the lasso touches.

I want one public Cancel method that abandons the current eraser gesture without applying it. It hides and clears AreaLasso, resets IsDownAndEnabled and IsDown, and reports a Change through Update so listeners redraw. It runs only when the eraser owns a press, which IsDownAndEnabled already tracks. Otherwise Cancel is a no-op and does not emit spurious Change actions. The IsEnabled setter calls Cancel when the value goes from true to false, so every existing caller that disables the eraser gets the clean-up for free. I prefer this to hiding the lasso in the else branch of PointerUp. That would wait for the next pointer event, and it would mix eraser state into the path that belongs to the wrapped layer.

The example above now ends with the lasso hidden and emptied, one Change reported, and nothing marked deleted. The later PointerUp still goes to the wrapped layer and clears IsDownAndEnabled again, which is harmless. In Stroke mode, Cancel only ends the press. Strokes already marked deleted during the drag stay deleted, because each one was reported as Finish when it was hit. A caller will notice one difference: disabling the eraser mid-gesture in Area mode now emits a Change action where before it emitted nothing. Disabling it while idle, or enabling it, behaves as before.

IsEnabled needs a backing field so the setter can compare the old and new values. Its summary should also say that switching it off abandons an eraser gesture in progress. The existing remark, that the next event goes to the wrapped layer even mid-press, remains true.

A test should cover three cases. In the first, area down and move are followed by IsEnabled = false, and the test checks that AreaLasso is invisible and holds no points, that no element is marked deleted, and that a later PointerMove with the eraser re-enabled does not add points. In the second, Cancel on an idle eraser raises no action. In the third, Cancel during a stroke-mode drag leaves earlier deletions intact.

@@ -20,13 +20,21 @@
         #region public get, set
         /// <summary>
         /// Checked on every pointer event, so turning it off sends the next event to the wrapped
-        /// layer, even in the middle of a press.
+        /// layer, even in the middle of a press. Turning it off also cancels an eraser gesture in
+        /// progress, hiding the lasso without erasing anything.
         /// </summary>
         public bool IsEnabled
         {
-            get;
-            set;
-        }
+            get { return IsEnabledValue; }
+            set
+            {
+                if (IsEnabledValue && !value)
+                    Cancel();
+
+                IsEnabledValue = value;
+            }
+        }
+        private bool IsEnabledValue;
         /// <summary>
         /// Starts as Stroke and is read on each event, so a change takes effect from the next
         /// pointer event.
@@ -158,6 +166,27 @@
                 base.PointerUp(id, p, source);
 
             IsDownAndEnabled = false;
+        }
+
+        /// <summary>
+        /// Abandons the current eraser gesture without applying it: the lasso is hidden and emptied
+        /// and the press is ended. Strokes already erased in stroke mode stay erased. Does nothing
+        /// when the eraser does not own a press.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsDownAndEnabled)
+                return;
+
+            IsDownAndEnabled = false;
+            this.IsDown = false;
+
+            if (this.AreaLasso.IsVisible)
+            {
+                this.AreaLasso.IsVisible = false;
+                this.AreaLasso.Clear();
+                Update();
+            }
         }
 
         #region private functions
